The help scene can leave more than once. The tutorial stages start GoInGame when they finish, and the skip button runs its own copy of the same exit after a short press animation. Nothing stops one of these from running after another has begun. This happens if the player presses skip while a stage is already finishing, presses skip twice, or a guide-mode-1 placement repeats the last stage. The scene is then loaded or popped a second time.

The tutorial should leave exactly once, whichever path asks first. Skipping should still record the guide flag it records today.

Two code paths take the player out of this scene today. GoInGame waits 0.5 s, then branches on ZhiYinMode指引模式. With mode 0 it calls DDLoadLevel.LoadRoot("Game"), first forcing GameMode 1 and flag 0 if isHelp is set. With any other mode it clears ZhiYinMode指引模式 to 0, calls TargetHelp指引调用目标分 on the DontDestroy instance and pops one scene. The skip button takes a second path. Skip跳过 starts uiClickAnimationUI点击动画, which plays a 0.2 s press animation and waits another 0.3 s. It then writes the 指引 value for the current GameMode when ZhiYinMode is 0 and repeats the same branch as GoInGame line for line.

Neither path knows whether the other has already started, so the exit can run twice in several ways. ZhangAiItem障碍棋子1 and WuPinItem放置后 each start GoInGame two seconds after their text animation. If the player presses skip in that window, both coroutines reach the exit. Pressing skip twice within its 0.4 s animation also starts two exits. In guide mode 1, itemF放置后 starts ZhangAiItem障碍棋子1 on every placement after the first, so each extra placement queues another GoInGame.

The double exit is worse than a repeated call because the first exit changes the state the second one reads. Take ZhiYinMode 1 and GameMode 1. ZhangAiItem障碍棋子1 starts GoInGame, and 0.2 s later the player presses skip. At 0.5 s GoInGame sets ZhiYinMode指引模式 to 0, calls TargetHelp指引调用目标分 and pops one scene. At about 0.6 s the skip coroutine resumes, if this object is still alive after the pop, which I expect depends on how PopScene unloads. It now sees mode 0, so it sets ClassicMode4指引 to 1 and calls LoadRoot("Game"). A guide that was meant to return to the previous scene could therefore land in a fresh Game root and also mark a guide as seen. With ZhiYinMode 0 the result is simply two LoadRoot("Game") calls.

I want a single point of exit and a flag recording that the tutorial is already leaving. The flag is a private bool on HelpManager that starts false, is set by whichever path claims the exit first, and is never cleared. Nothing needs to clear it, because the scene goes away afterwards.

GoInGame checks the flag before its 0.5 s wait and returns at once if it is already set; otherwise it sets the flag and then waits. Claiming the flag before the wait matters. Two GoInGame coroutines started within the same 0.5 s would otherwise both pass a check placed after the wait. A skip pressed during that wait is also covered, because it sees the flag already set.

Skip跳过 claims the flag the same way, before it reads the selected object and starts the press animation. Claiming it at the press rather than after the 0.4 s animation means a GoInGame that begins while the button is still shrinking and growing backs off. Otherwise that GoInGame would race the skip. A second press is ignored completely, with no second animation. I think that is right, since the first press has already committed to leaving.

I also fold the duplicated exit branch into one private method that both coroutines call. I could leave the two copies and add the flag check to each, but they are already identical and the bug comes from having two independent exits. With one method, any later change to the exit, such as another flag to reset before popping, happens in one place. Inside that method I keep the order of effects exactly. With mode 0 and isHelp set, GameMode and the flag are forced before LoadRoot. With any other mode, ZhiYinMode is cleared before TargetHelp指引调用目标分, which probably reads it, and that call comes before PopScene(1). The isHelp branch can be written as a conditional assignment followed by one LoadRoot, because both arms of the current if/else end with the same call.

The skip path keeps one difference from GoInGame. It writes the mode's 指引 value when ZhiYinMode is 0. That switch stays in uiClickAnimationUI点击动画, followed by the shared exit, so GameMode 1 to 3 still map to the 4-suffixed values and 5 to 7 to the 6-suffixed ones. GameMode 4, 8 and other values still write nothing. The switch reads ZhiYinMode before the shared method can clear it, so it behaves as it does now.

The doc comments change with the code. GoInGame's comment now says it does nothing when an exit is already under way. The new exit method carries the description of the load-or-pop branch. The skip coroutine's comment says it takes the shared exit, and Skip跳过's comment says later presses are ignored. Start's comment, which says GoInGame later forces GameMode 1 with flag 0, stays true because that still happens through the shared exit.

The public surface stays the same. GoInGame is still a public coroutine with the same signature, Skip跳过 is still the button handler, and isHelp is untouched, so other code that sets or reads these still works. The scripted tests press HelpManager.Skip跳过 and then wait one second. On a first press the flag is unset, so the press animation and exit run as before.

A few edge cases need thought. If skip is pressed first, a stage coroutine that later starts GoInGame finds the flag set and exits quietly. Its earlier work, such as the text animation or the material swaps, still happens as it does today. If GoInGame claims the flag first, a later skip press no longer plays the press animation and no longer writes the 指引 value. I accept that, because the tutorial is already completing on its own. The flag belongs to this component, so a fresh load of the scene starts with it false.

A test should start in guide mode 1, let the final stage start GoInGame, press skip within the next half second, and check that exactly one scene is popped and ZhiYinMode ends at 0 without a Game root load. A second test should press skip twice in quick succession in mode 0 and check that the 指引 value for the current GameMode is written and LoadRoot("Game") runs once.

@@ -160,6 +160,11 @@
     /// Keeps UIJianBianTime looping; that coroutine sets it true when it starts.
     /// </summary>
     private bool istime = true;
+    /// <summary>
+    /// Set by whichever exit path runs first (GoInGame or the skip button). Once set, later exit
+    /// requests are ignored, so the scene is loaded or popped only once.
+    /// </summary>
+    private bool isExiting;
 
     /// <summary>
     /// Branch order matters: guide modes 1 and 2 are tested before the bomb test. A GameMode of 3
@@ -797,25 +802,36 @@
     }
 
     /// <summary>
-    /// Leaves the tutorial after 0.5 s. With ZhiYinMode 0 it loads the Game root, first forcing
+    /// Leaves the tutorial after 0.5 s through ExitHelp退出指引. If an exit is already under way,
+    /// from an earlier call or from the skip button, it does nothing. The exit is claimed before
+    /// the wait, so a skip pressed during it is ignored.
+    /// </summary>
+    public IEnumerator GoInGame()
+    {
+        if (isExiting)
+        {
+            yield break;
+        }
+        isExiting = true;
+        yield return new WaitForSeconds(0.5f);
+        ExitHelp退出指引();
+    }
+
+    /// <summary>
+    /// The single exit of the tutorial. With ZhiYinMode 0 it loads the Game root, first forcing
     /// GameMode 1 and flag 0 if isHelp is set. Otherwise it clears ZhiYinMode, calls
     /// TargetHelp指引调用目标分 on the DontDestroy instance and pops one scene.
     /// </summary>
-    public IEnumerator GoInGame()
-    {
-        yield return new WaitForSeconds(0.5f);
+    private void ExitHelp退出指引()
+    {
         if (GamePref.sInstance.ZhiYinMode指引模式 == 0)
         {
-            if (!isHelp)
-            {
-                DDLoadLevel.LoadRoot("Game");
-            }
-            else
+            if (isHelp)
             {
                 GamePref.sInstance.GameMode游戏模式 = 1;
                 GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 = 0;
-                DDLoadLevel.LoadRoot("Game");
-            }
+            }
+            DDLoadLevel.LoadRoot("Game");
         }
         else
         {
@@ -828,19 +844,24 @@
     /// <summary>
     /// Takes the name of the object the EventSystem currently has selected and finds an active
     /// object by that name. With duplicate names, the object found may differ from the one
-    /// selected.
+    /// selected. Once the tutorial is already leaving, further presses are ignored.
     /// </summary>
     public void Skip跳过()
     {
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
         string nameObj1 = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Transform>().name;
         GameObject obj1 = GameObject.Find(nameObj1);
         StartCoroutine(uiClickAnimationUI点击动画(obj1));
     }
 
     /// <summary>
-    /// Plays a 0.2 s press animation (0.7x and back), then after 0.3 s takes the same exit as
-    /// GoInGame. The one difference: with ZhiYinMode 0, it first sets the 指引 value for the current
-    /// GameMode to 1.
+    /// Plays a 0.2 s press animation (0.7x and back), then after 0.3 s takes the shared exit
+    /// ExitHelp退出指引, like GoInGame. The one difference: with ZhiYinMode 0, it first sets the 指引
+    /// value for the current GameMode to 1.
     /// </summary>
     IEnumerator uiClickAnimationUI点击动画(GameObject go)
     {
@@ -875,23 +896,8 @@
                     GamePref.sInstance.BombMode6指引 = 1;
                     break;
             }
-            if (!isHelp)
-            {
-                DDLoadLevel.LoadRoot("Game");
-            }
-            else
-            {
-                GamePref.sInstance.GameMode游戏模式 = 1;
-                GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 = 0;
-                DDLoadLevel.LoadRoot("Game");
-            }
-        }
-        else
-        {
-            GamePref.sInstance.ZhiYinMode指引模式 = 0;
-            DontDestroy.Instance.TargetHelp指引调用目标分();
-            DDLoadLevel.PopScene(1);
-        }
+        }
+        ExitHelp退出指引();
     }
 
     /// <summary>
